When of_get_attachments fills in an attachment entry, it looks up the same entry in the list again for every field it sets, both for the basic details and for the encoding result. The repeated expression buries the assignments and makes it easy for one field to end up on the wrong entry. Each row's entry should be located once, with the returned list unchanged.

Inside the per-row loop, each field of the result is written through the full expression that casts attachments_list_ret.attach_dets, indexed by its own Extend call on lli_rtn. That happens four times for the description, content, datetime and officer. It happens again after the base64 conversion, once for error_msg or twice for file_name and attach_content. The field name ends up on a continuation line behind a long prefix, and the comment above has to explain that all these expressions reach the same entry. Nothing in the code states that directly. A reader has to compare the prefixes to be sure.

I want to resolve the entry once per pass, right before the first assignment, and keep it in a local, lstr_detail. This is safe because c__attach_details has to be a reference type: C# does not allow assigning to a member of an unboxed value, and the present lines assign directly to a member of the cast result. The present code also depends on successive lookups returning the same stored object, since otherwise the four writes would not accumulate on one entry. Holding that reference therefore writes to the same place.

A helper method that takes the list and the row number would shorten the lines too, but it would still repeat the lookup for every field and leave the reader to trust that the calls agree. Building a fresh detail and storing it at the end would change when the entry comes into existence and how it is created. Keeping the existing expression, evaluated once, avoids both. The local belongs inside the loop body, so that no reference from one row can carry over into the next.

Take lli_rtn equal to 2 with a conversion code of 0. Today Extend(2) is evaluated six times, four for the basic fields and two for file_name and attach_content. With the local it is evaluated once, and entry 2 ends up with the same six assignments in the same order, the last one replacing the reset content with the encoded text. With a conversion code of -1, today's five evaluations become one. Entry 2 gets its error text, "Error converting file to base64", its content stays as reset, and file_name is not assigned. A row that reaches neither branch still gets its four basic fields, because the entry is resolved before the blob is read.

The comment about Extend has to move and be reworded, since its point about every assignment targeting the same entry is now carried by the local. The reset of ls_encod_msg keeps its own explanation. Callers clone the returned list, so its contents are what matter to them. A test should use at least two rows, one converting successfully and one failing, and check that each entry holds only its own row's values and that the failed one has error_msg but no file_name.

@@ -122,20 +122,18 @@
                 ls_officer = (PBString)ls_officers[lli_rtn];
                 ld_datetime = (PBDateTime)ld_datetimes[lli_rtn];
                 // The value is reset per row so a previous attachment's encoded text is not
-                // written into this entry's attach_content. Extend is called with the row number
-                // and its result used as the index, so every assignment in one pass targets the
-                // same entry.
+                // written into this entry's attach_content.
                 ls_encod_msg = default;
                 ld_date = PBSystemFunctions.DateTime(PBSystemFunctions.Date((PBAny)ld_datetime), PBSystemFunctions.Time((PBString)"00:00:00"));
 
-                ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                    .attachment_description = ls_filedescription;
-                ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                    .attach_content = ls_encod_msg;
-                ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                    .note_datetime = ld_datetime;
-                ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                    .officer_code = ls_officer;
+                // Extend is called once with the row number and its result used as the index;
+                // lstr_detail then refers to this row's entry for the rest of the pass.
+                c__attach_details lstr_detail =
+                    (c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)];
+                lstr_detail.attachment_description = ls_filedescription;
+                lstr_detail.attach_content = ls_encod_msg;
+                lstr_detail.note_datetime = ld_datetime;
+                lstr_detail.officer_code = ls_officer;
 
                 // Each attachment's bytes come from a separate selectblob keyed on request_id and
                 // this row's file_id, and the result is returned through selectblob_out[0].
@@ -165,13 +163,10 @@
                     // On failure only error_msg is set, so attach_content stays as reset earlier
                     // and file_name is left unfilled.
                     if ((int)ll_convert_rc < 0) {
-                        ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                            .error_msg = (PBString)"Error converting file to base64";
+                        lstr_detail.error_msg = (PBString)"Error converting file to base64";
                     } else {
-                        ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                            .file_name = ls_filepath_base;
-                        ((c__attach_details)attachments_list_ret.attach_dets[attachments_list_ret.attach_dets.Extend((int)lli_rtn)])
-                            .attach_content = ls_encod_msg;
+                        lstr_detail.file_name = ls_filepath_base;
+                        lstr_detail.attach_content = ls_encod_msg;
                     }
                 }
             }
